When creating the cgNHProt table fails for one mall, the run stops and every mall further down the list goes without its table. Carry on with the remaining malls, then report the failures in one error message that names the tables that were not created.

Today the MakeTable call sits unprotected under the TnameExist check, so anything it throws goes straight to the catch around the whole loop. That handler shows a label built from a fixed text plus sQuery, which starts out as string.Empty, so the label does not say which mall failed. The malls are independent of each other here: a problem with one table is no reason to withhold the next.

I want to catch at the MakeTable call itself, because sTName is at hand there and is exactly what the user needs to read. Calling msgbox.Error from that inner catch would be shorter, but a long list with a common cause would probably produce one dialog per mall. So I keep the first exception, collect the failed names, and report once at the end. The outer catch stays for exceptions thrown elsewhere in the loop; those still end it, and its comment has to say so. The summary comes after that catch, so names already collected are reported even when the loop is cut short. In that case there are two messages, which I accept because they describe different problems.

Take three missing tables, cgNHProt2M01, cgNHProt2M02 and cgNHProt2M03, where the second throws. At present M01 is made, M02 fails, M03 is never attempted, and the label is "cgNHProt_@MallKindID테이블생성". Afterwards M03 is attempted too, and the message is "cgNHProt테이블생성 cgNHProt2M02" with the exception from M02. If M03 also throws, its name follows after a space and the exception shown is still the one from M02. With no failure, eFail stays null and no summary appears.

One cost is that with the database unreachable, every missing table is now tried before the message appears. It also has to be checked whether MakeTable swallows some errors itself, since those would not reach the summary. A test should pin down that a throwing middle row leaves the later rows attempted, and that exactly one message lists all the failed names.

@@ -41,6 +41,8 @@
             string sMDID            = login.GetMDID();
 
             string sQuery           = string.Empty;
+            string sFailTname       = string.Empty;
+            Exception eFail         = null;
 
             // The array starts with 3000 slots and is handed to GetArrayTname by ref.
             string[] aMakePossible  = new string[3000];
@@ -70,17 +72,32 @@
 
                     if (makecommon.TnameExist(sTName, aMakePossible) == false)
                     {
-                        this.maketable_pelrebex_prot.MakeTable(sAddNum, sMallKind, sMallID);
+                        try
+                        {
+                            this.maketable_pelrebex_prot.MakeTable(sAddNum, sMallKind, sMallID);
+                        }
+                        catch (Exception eRow)
+                        {
+                            // A failed table does not stop the later rows; it is reported after the loop.
+                            eFail       = eFail ?? eRow;
+                            sFailTname += " " + sTName;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception from any row ends the loop, so later rows are not handled; the
-                // message uses a fixed label.
+                // An exception from outside MakeTable ends the loop, so later rows are not
+                // handled; the message uses a fixed label.
                 string sTNameUnionMallID = "cgNHProt_@MallKindID테이블생성" + sQuery;
 
                 msgbox.Error(sTNameUnionMallID, e, true);
+            }
+
+            // One message names every table that failed, with the first exception.
+            if (eFail != null)
+            {
+                msgbox.Error("cgNHProt테이블생성" + sFailTname, eFail, true);
             }
         }
 
